WriteRingCounts accepts any Geometry but fails with an InvalidCastException when it gets a polyline, so batches containing polylines cannot have their part counts written. Polylines should be supported, with one point count per path. The hole factor must never affect them, and polygon results must stay the same.

WriteRingCounts is declared on Geometry, yet its loop starts with a cast to Polygon. A Polyline therefore throws an InvalidCastException before any of its counts is written. FillPartCounts takes an IEnumerable of Geometry and probably calls WriteRingCounts for each element, so one polyline in a batch would stop the whole fill, possibly after earlier polygons have already been written. Nothing in the counting itself requires a polygon: a path of connected segments also has one more point than it has segments, so part.Count + 1 is the right number for both types.

The smallest solution is to cast to Multipart, the common base of Polygon and Polyline, and keep a single loop. The orientation check needs more care. A closed polyline path can run counter-clockwise without being a hole, and GetRingOrientation would probably give some answer even for an open path. With a hole factor of -1, such a path would get a negative count. I therefore apply the factor only when the geometry is a Polygon. A separate method for polylines would repeat the loop and force callers with mixed input to branch on the type themselves.

Take a polyline with one path of three segments, an offset of 0 and the default hole factor. Today the call throws; afterwards counts[0] is 4 and the returned offset is 1. With a hole factor of -1 the result is still 4, whichever way the path runs. A polygon with a clockwise ring of four segments and a counter-clockwise ring of four segments gives 5 and -5 for that factor, both today and afterwards.

Points, multipoints and envelopes still fail with an InvalidCastException, which is reasonable because they have no parts to count. The caller must still size the counts array, now with room for every polyline path as well. Tests should pin down a polyline with several paths, a closed counter-clockwise path with a factor of -1, a polygon with a hole, and a polygon followed by a polyline, where the second geometry has to continue at the offset returned for the first. The summaries of both methods should also say that polylines are accepted.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Writes the ring counts of each geometry into the counts array, starting at the offset.
+        /// Writes the part counts of each polygon or polyline into the counts array, starting at the offset.
+        /// The counts follow the order of the geometries and of their parts.
         /// </summary>
         public static void FillPartCounts(IEnumerable<Geometry> g, long[] counts, int offset)
         {
@@ -136,16 +137,20 @@
         }
 
         /// <summary>
-        /// Writes the number of points of each polygon ring into the counts array, starting at the offset.
-        /// Counts of counter-clockwise rings are multiplied by the hole factor.
+        /// Writes the number of points of each polygon ring or polyline path into the counts array, starting at the offset.
+        /// Counts of counter-clockwise polygon rings are multiplied by the hole factor.
+        /// Counts of polyline paths are never multiplied, since a path is not a hole.
         /// </summary>
         /// <returns>The offset after the last written count.</returns>
         public static int WriteRingCounts(this Geometry g, long[] counts, int offset, int holeFactor = 1)
         {
-            foreach (var part in ((Polygon)g).Parts)
-            {
-                var n = part.Count + 1; // add 1 since each ring has number of segments, so need to count last endpoint in each ring
-                if (part.GetRingOrientation() == RingOrientation.CounterClockwise)
+            // a closed polyline path can be counter-clockwise too, so only the rings of polygons are checked for holes
+            var isPolygon = g is Polygon;
+
+            foreach (var part in ((Multipart)g).Parts)
+            {
+                var n = part.Count + 1; // add 1 since each part has number of segments, so need to count last endpoint in each part
+                if (isPolygon && part.GetRingOrientation() == RingOrientation.CounterClockwise)
                     n *= holeFactor;
                 counts[offset++] = n;
             }
